Creating employees from a caller-supplied JSON string only works for a single JSON object. A caller who wants to load several employees at once must run the program once per employee. A JSON array given today goes straight to the client as it stands, where it is probably rejected. Any other shape, such as a bare number, is sent too and fails somewhere in the client or the service with an unrelated error. The JSON-string path should accept either one object or an array of objects. It should check the whole array before anything is stored, create each element in array order, and report progress and where it stopped. Input of any other shape should be refused with a clear message before anything is sent.

The string overload of CreateDocumentUsingJson takes the caller's text and calls JsonConvert.DeserializeObject without a target type. That gives whatever token the text holds. For an object literal it is a JObject, which CreateDocument hands to CreateDocumentAsync, so the object becomes one stored document. For an array literal the same call yields a JArray, and that JArray is passed to CreateDocumentAsync unchanged. A document has to be a JSON object, so this is probably refused while the client builds the request or when the service receives it. Either way nothing useful is created and the error says nothing about the input's shape. The program passes its fourth argument straight into this method, so the raw command-line text decides everything.

I want the array case to be a real feature rather than an error. An array of employee objects should produce one document per element, in array order, each echoed the way single creates are echoed today. Two failure modes matter here. The first is an array that is only partly usable, for example one whose third element is a number. The second is an array where two elements carry the same explicit id. In both cases I want nothing stored, because partial loads are awkward to clean up with the delete methods this class offers. So the whole array is checked first and only then posted.

For validation I am adding a private static helper, GetEmployeeObjects. It takes the parsed object and returns a List<JObject>. A JObject comes back as a one-element list. A JArray is walked element by element. Each element must be a JObject, or the helper throws an ArgumentException naming the index and the element's JTokenType. Any explicit "id" that is not JSON null goes into a HashSet<string> with StringComparer.Ordinal, because document ids are compared exactly. A repeat throws and names the index and the id. Anything that is neither an object nor an array also throws an ArgumentException saying the details must be an object or an array of objects.

I keep JsonConvert.DeserializeObject instead of switching to JToken.Parse. The single-object path then parses exactly as it does now, with the same default settings, and malformed text still throws from the same call before anything is sent. The only new import is Newtonsoft.Json.Linq, for JObject, JArray, JToken and JTokenType. That comes from the JSON library the file already depends on.

The single-object case stays on its present route. When the parsed value is a JObject, the branch calls CreateDocument with that same JObject, which is the first entry of the list, and prints "Created document {id} from JSON string" as before. A caller who passes one object sees the same output and gets the same stored document. The fallback for a null or empty string still goes to the built-in sample overload, which I leave alone.

The array case goes to a second private helper, CreateDocumentsFromArray. It prints how many documents it is about to create, then awaits CreateDocument for each element in turn. Each success prints a line giving the document's id and the element's position. At the end it prints a total. The creates run one after another, on purpose. The delete-by-name method already deletes sequentially, and sequential creates keep the output in array order and make "where did it stop" a single number.

Some failures cannot be caught up front, such as an id that already exists in the collection or an element the service refuses for its own reasons. For those I catch DocumentClientException around each create. The catch prints which element failed and how many were created before it, then rethrows with a bare throw so the original exception and stack reach the caller unchanged. Elements before the failure stay stored and later ones are not sent. The helper's summary comment says so, which keeps it consistent with the note in the delete-by-name method about rows that stay stored after a failed delete. DocumentClientException lives in Microsoft.Azure.Documents, which is already imported.

Take a two-element input: [{"employee":{"firstName":"Alex","department":{"name":"Engineering"}}},{"employee":{"firstName":"Jordan","department":{"name":"Engineering"}}}]. Today DeserializeObject returns a JArray with two children. CreateDocumentAsync receives that JArray and the call fails, so nothing is stored. With the change, GetEmployeeObjects returns both JObjects. The output shows "Creating 2 documents from JSON array", then for each element the echo from CreateDocument and "Created document <id> from JSON array element 0" or "element 1", and finally "Created 2 documents from JSON array".

Now take [{"id":"a"},{"id":"a"}]. Today it fails in the same unhelpful way as any array. With the change, the second element's id is already in the set, so the helper throws "Element 1 of the JSON array repeats the id a." before the first create. The collection stays untouched. The input [{"id":"a"},5] is refused with "Element 1 of the JSON array is not a JSON object but Integer."

Scalar input changes too. The text 42 today deserializes to a boxed long that is sent and rejected. Whitespace-only text probably deserializes to null, which the client probably refuses with an ArgumentNullException. Both now meet the new ArgumentException before any request is built. ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException for the whitespace case still catches it. An empty array [] is not an error: it prints that zero documents will be created and then that zero were created. That seems the honest result for an empty batch.

Nothing else in the class needs to change its behaviour. The signatures of both CreateDocumentUsingJson overloads and of CreateDocumentUsingPocoObject stay as they are, so the program's call, which passes the fourth argument or null, compiles and behaves as before for a single object. CreateDocument also keeps its signature and output. Its summary comment says it is shared by the three create paths, so I extend it to say that it also runs once per element for an array. The class header comment describes the JSON-string create as building "a document" from the caller's string, and that is no longer the whole story. I rewrite it to mention arrays and the check-before-post rule. The comment above the deserialize call says DeserializeObject yields "a JObject for an object literal" which the client serializes as it stands. I reword it to cover the JArray case and the refusal of other shapes.

Elements are created as the caller wrote them. I do not add ids or touch the "employee" wrapper. The stored format stays whatever the caller's JSON says, exactly as it does for a single object today. Because of this, the replace method's reliance on a top-level "employee" property behaves the same for documents loaded from an array as for documents loaded one at a time.

Tests should pin down several things. A single object still yields exactly one create and the old "from JSON string" line. An array of n objects yields n creates in array order plus the count lines. A non-object element at any index, or a repeated explicit id, throws ArgumentException with that index, and no create is attempted. A scalar or whitespace-only input throws ArgumentException. An empty array creates nothing and reports zero. A service failure on element k leaves elements 0 to k-1 stored, prints the stop position, and rethrows the original DocumentClientException.

@@ -1,15 +1,18 @@
 /*
  * Wraps one DocumentDB client to create, list, filter, replace and delete employee documents in a
  * named database and collection, printing progress and results to the console. The three create
- * methods build a document from a caller's JSON string, a built-in JSON literal or an Employee
- * object, and all of them pass it to the private CreateDocument, which posts it and echoes the
- * stored result. Reads and queries enable cross-partition access. The two delete methods first
+ * methods build documents from a caller's JSON string, which may hold one object or an array of
+ * objects, a built-in JSON literal or an Employee object, and all of them pass each document to
+ * the private CreateDocument, which posts it and echoes the stored result. An array is checked in
+ * full before anything is posted and is then created element by element in array order. Reads
+ * and queries enable cross-partition access. The two delete methods first
  * query to find each document, then delete it with its department name as the partition key value.
  */
 using APIs.Models;
 using Microsoft.Azure.Documents;
 using Microsoft.Azure.Documents.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +51,23 @@
             }
             else
             {
-                // Without a target type, DeserializeObject yields a JSON token tree, a JObject for
-                // an object literal, which the client then serializes as it stands; malformed JSON
-                // throws here and nothing is sent.
-                var documentObject = JsonConvert.DeserializeObject(empDetailsInJsonString);
-                var document = await CreateDocument(databaseId, collectionId, documentObject);
-                Console.WriteLine($"Created document {document.Id} from JSON string");
+                // Without a target type, DeserializeObject yields a JSON token tree: a JObject for
+                // an object literal or a JArray for an array literal. Malformed JSON throws here,
+                // and input of any other shape is refused below, so nothing is sent in either case.
+                var parsedJson = JsonConvert.DeserializeObject(empDetailsInJsonString);
+                List<JObject> employeeObjects = GetEmployeeObjects(parsedJson);
+
+                if (parsedJson is JObject)
+                {
+                    // A single object is created as it stands, and the client serializes the token
+                    // without changing it.
+                    var document = await CreateDocument(databaseId, collectionId, employeeObjects[0]);
+                    Console.WriteLine($"Created document {document.Id} from JSON string");
+                }
+                else
+                {
+                    await CreateDocumentsFromArray(databaseId, collectionId, employeeObjects);
+                }
             }
 
             Console.WriteLine();
@@ -276,7 +290,8 @@
         }
 
         /// <summary>
-        /// Shared by all three create paths. documentObject may be a JSON token or a plain object,
+        /// Shared by all three create paths, and called once per element when the caller's JSON
+        /// string holds an array. documentObject may be a JSON token or a plain object,
         /// since the client serializes either. Printing the returned Document writes its JSON as
         /// stored, including the system properties the service adds such as _rid and _etag.
         /// </summary>
@@ -291,5 +306,77 @@
             Console.WriteLine(document);
             return document;
         }
+
+        /// <summary>
+        /// Turns the parsed caller input into the objects to create: the object itself, or every
+        /// element of an array. Everything is checked before the first document is posted, so an
+        /// array with a non-object element or with two elements sharing an id creates nothing.
+        /// </summary>
+        private static List<JObject> GetEmployeeObjects(object parsedJson)
+        {
+            JObject singleObject = parsedJson as JObject;
+            if (singleObject != null)
+            {
+                return new List<JObject> { singleObject };
+            }
+
+            JArray array = parsedJson as JArray;
+            if (array == null)
+            {
+                throw new ArgumentException("The employee details must be a JSON object or a JSON array of objects.");
+            }
+
+            List<JObject> employeeObjects = new List<JObject>();
+            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
+            for (int index = 0; index < array.Count; index++)
+            {
+                JObject element = array[index] as JObject;
+                if (element == null)
+                {
+                    throw new ArgumentException($"Element {index} of the JSON array is not a JSON object but {array[index].Type}.");
+                }
+
+                // Ids are compared exactly as stored, since two elements with the same id would
+                // make the second create fail after the first had already been stored.
+                JToken idToken = element["id"];
+                if (idToken != null && idToken.Type != JTokenType.Null && !ids.Add(idToken.ToString()))
+                {
+                    throw new ArgumentException($"Element {index} of the JSON array repeats the id {idToken}.");
+                }
+
+                employeeObjects.Add(element);
+            }
+
+            return employeeObjects;
+        }
+
+        /// <summary>
+        /// Creates the array elements one after another in array order. If one is refused, the
+        /// elements before it stay stored, the failing position is printed and the exception is
+        /// passed on, so the later elements are not sent.
+        /// </summary>
+        private async Task CreateDocumentsFromArray(string databaseId, string collectionId, List<JObject> employeeObjects)
+        {
+            Console.WriteLine($"Creating {employeeObjects.Count} documents from JSON array");
+
+            int created = 0;
+            foreach (JObject employeeObject in employeeObjects)
+            {
+                try
+                {
+                    var document = await CreateDocument(databaseId, collectionId, employeeObject);
+                    Console.WriteLine($"Created document {document.Id} from JSON array element {created}");
+                }
+                catch (DocumentClientException)
+                {
+                    Console.WriteLine($"Creating JSON array element {created} failed; {created} of {employeeObjects.Count} documents were created");
+                    throw;
+                }
+
+                created++;
+            }
+
+            Console.WriteLine($"Created {created} documents from JSON array");
+        }
     }
 }
